The computer opponent always fires the single best shot its search finds, so on easy playgrounds it lands almost every turn and feels unbeatable. There is no way to make it miss a little. A game or difficulty menu should be able to set how far the AI may stray in angle and in power from the shot it picked. A spread of zero must keep today's perfect aim. A stray shot must never leave the range of angles and powers the AI searches. Tests and replays also need a way to repeat the same misses.

ActionGeneratorAI_GenerateShot searches a grid of shots for the first character of its side. The angles run from 5 degrees in steps of 10 while below 180, so from 5 to 175. The powers run from 1 up to AIMaxPower (15). Each shot is traced with CheckIfParabolaHitsBrick and scored with RateWeaponTestResult, and the best one is kept in `best`. Its mAngle and mPower go straight into the AIAdjustTargetByAngleAndPower action at offsets 16 and 20, and an AIFire action follows. Nothing perturbs that choice. Given the same board, the AI always fires the highest-scoring shot exactly. The only tuning knobs are the scoring weights AIDistanceWeight, AIFlightTimeWeight and AIPowerWeight, and those change which shot is best, not how well it is carried out.

What is missing is a way to weaken the aim without changing what the AI thinks is best. I want two internal static knobs next to the weights: a largest angle error in degrees and a largest power error. When they are set, the queued angle and power move by an evenly drawn amount within plus or minus that value. Keeping them as internal static floats, like the weights, fits how the file already exposes AI tuning. A difficulty setting can then write them without any new plumbing.

I could fold the error into the search instead, by adding noise to each score. That would make the AI sometimes prefer a worse-rated shot. It would still fire that shot perfectly, though, which does not read as "missing" on screen. It would also make the score comparisons harder to reason about. Perturbing only the final angle and power is simpler, and it is exactly what a human player's error looks like. It also leaves `best` itself untouched, so anything reading the test result still sees what the search found.

Randomness is safe here, and the file says why. The comment before the actions are built states that the AI's actions stay on this device and their streams write nothing, so they are due at once. No other device has to reproduce the draw, and no network format changes. For tests and replays I still want a repeatable draw, so the generator lives in a static Random. A small seeding entry point replaces it with `new Random(seed)`. Random comes from System, which the file already imports.

The jittered values must stay inside what the search would itself try. An angle pushed below 0 or above 180 degrees would make `-power * sin(angle)` point downwards, a shot the AI never considers. A power below 1 or above AIMaxPower is outside the model too. So I clamp the angle to the searched range and the power to between 1 and AIMaxPower. The angle range is currently written as literals in the loop header: 5f, 180f and 10f, with 180 an exclusive bound. For the clamp I need the last angle actually tried, which is 175. So I give the range named constants next to AIMaxPower: a first angle of 5, a last angle of 175 and a step of 10. The loop header becomes `degrees <= AILastDegrees`.

That rewrite must not change which angles the search visits. The float steps are whole numbers: 5, 15, up to 175, then 185. All of these are exact in single precision. 175 <= 175 holds and 185 <= 175 fails, exactly as 175 < 180 held and 185 < 180 failed before. The visited set is the same 18 angles.

The helper works on the radians that mAngle holds. It converts to degrees, adds `(NextDouble() * 2 - 1) * AIAimErrorDegrees`, clamps to the named range and converts back. For power it adds the same kind of draw times AIAimErrorPower and clamps to between 1.0 and AIMaxPower. Each part is guarded by a `> 0f` test. With the defaults of 0, neither branch runs and no number is drawn. The queued angle is then bit-for-bit best.mAngle, with no degree/radian round trip to introduce rounding. A negative setting also counts as no spread rather than a mirrored one.

Here is one example. Say the search picks 45 degrees (0.785398 radians) at power 10. Today the aim action carries 0.785398 and 10. With AIAimErrorDegrees at 4 and a draw of 0.75, the angle offset is (1.5 - 1) * 4 = +2, so the action carries 47 degrees, about 0.820305 radians. With AIAimErrorPower at 2 and a draw of 0.0, the power offset is -2, so the power becomes 8.

The clamp shows up at the edges. Suppose the best shot is 5 degrees at power 15, with the same settings and a draw of 0.0 for the angle. The angle becomes 5 - 4 = 1 degree, which clamps back to 5. If the power draw is 0.75, the power becomes 15 + 1 = 16, which clamps back to 15. The range constants keep the clamp in step with the loop if someone later widens the search.

Several comments need updating. The doc comment of ActionGeneratorAI_GenerateShot says the best shot "is queued as an aim action and a fire action". That stays true, but it should now also say that the queued angle and power are spread by the two settings and kept in the searched range. The new constants and fields get short summaries in the style of the existing ones. No other comment in the touched regions becomes false, and the fire action is unchanged.

One caveat is that a static Random is not thread-safe. The AI's turn is probably generated on the game's single update thread, like the rest of this action code, so one shared instance is fine. If that is ever not the case, the seeding entry point is the single place to change.

Tests should cover three things. First, with both errors at 0 the aim action carries exactly best.mAngle and best.mPower. Second, after seeding with a fixed value and setting the errors, two runs on the same board queue the same angle and power. Third, with large errors, say 90 degrees and 20 power, the queued angle never leaves 5 to 175 degrees and the power never leaves 1 to 15, over many seeds.

@@ -270,7 +270,8 @@
 	/// other sides is a target; for each, shots over a range of angles and powers are traced with
 	/// CheckIfParabolaHitsBrick (teammates may not be hurt) and the one RateWeaponTestResult scores
 	/// highest is queued as an aim action and a fire action. Nothing is queued when every shot is
-	/// refused.
+	/// refused. The queued angle and power are then spread by up to AIAimErrorDegrees and
+	/// AIAimErrorPower (both 0 by default, for a perfect aim) and kept in the searched range.
 	/// </summary>
 	internal static void ActionGeneratorAI_GenerateShot(ActionGeneratorAI* generator)
 	{
@@ -301,7 +302,7 @@
 			{
 				float xTarget = (float)((float)(*(int*)(*slot)) * 32.0 / 100.0);
 				float yTarget = (float)((float)(*(int*)((nint)(*slot) + 4)) * 32.0 / 100.0);
-				for (float degrees = 5f; degrees < 180f; degrees += 10f)
+				for (float degrees = AIFirstDegrees; degrees <= AILastDegrees; degrees += AIDegreesStep)
 				{
 					float angle = (float)(degrees * Math.PI / 180.0);
 					for (float power = 1f; power <= AIMaxPower; power += 1f)
@@ -338,9 +339,12 @@
 		// The AI's actions stay on this device (their streams write nothing), so they are due at once.
 		BaseGameState* state = *(BaseGameState**)((nint)generator + 4);
 		ActionManager* manager = *(ActionManager**)((nint)generator + 8);
+		float angleOut = best.mAngle;
+		float powerOut = best.mPower;
+		AIApplyAimError(&angleOut, &powerOut);
 		ActionBase* adjust = ActionBaseConstruct((ActionBase*)@new(24u), 24u, ActionType.AIAdjustTargetByAngleAndPower, state, 0);
-		*(float*)((nint)adjust + 16) = best.mAngle;
-		*(float*)((nint)adjust + 20) = best.mPower;
+		*(float*)((nint)adjust + 16) = angleOut;
+		*(float*)((nint)adjust + 20) = powerOut;
 		ActionManagerAddAction(manager, adjust);
 		ActionManagerAddAction(manager, ActionBaseConstruct((ActionBase*)@new(16u), 16u, ActionType.AIFire, state, 0));
 	}
@@ -367,6 +371,37 @@
 		*(int*)((nint)manager + 24) = (int)(nint)(last + 1);
 	}
 
+	/// <summary>
+	/// Spreads the shot the AI chose so that it does not always hit: the angle (radians) moves by up
+	/// to AIAimErrorDegrees and the power by up to AIAimErrorPower, either way and evenly drawn. The
+	/// angle is then kept between AIFirstDegrees and AILastDegrees, the range the search tries, and
+	/// the power between 1 and AIMaxPower. A spread of 0 or less leaves its value alone and draws
+	/// nothing.
+	/// </summary>
+	private static void AIApplyAimError(float* angle, float* power)
+	{
+		if (AIAimErrorDegrees > 0f)
+		{
+			double degrees = *angle * 180.0 / Math.PI + (AIAimRandom.NextDouble() * 2.0 - 1.0) * AIAimErrorDegrees;
+			degrees = Math.Min(Math.Max(degrees, AIFirstDegrees), AILastDegrees);
+			*angle = (float)(degrees * Math.PI / 180.0);
+		}
+		if (AIAimErrorPower > 0f)
+		{
+			double spread = *power + (AIAimRandom.NextDouble() * 2.0 - 1.0) * AIAimErrorPower;
+			*power = (float)Math.Min(Math.Max(spread, 1.0), AIMaxPower);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the AI's spread from <paramref name="seed"/>, so that a replay or a test draws the
+	/// same misses again.
+	/// </summary>
+	internal static void AISeedAimError(int seed)
+	{
+		AIAimRandom = new Random(seed);
+	}
+
 	/// <summary>The AI's shot model: gravity (+y is down), traced time, its step, top power.</summary>
 	private const float AIGravity = 10f;
 
@@ -376,12 +411,30 @@
 
 	private const float AIMaxPower = 15f;
 
+	/// <summary>The angles the AI tries, in degrees: from the first to the last, a step apart.</summary>
+	private const float AIFirstDegrees = 5f;
+
+	private const float AILastDegrees = 175f;
+
+	private const float AIDegreesStep = 10f;
+
 	/// <summary>RateWeaponTestResult's weights: distance to the target, flight time, power.</summary>
 	internal static float AIDistanceWeight = 1f;
 
 	internal static float AIFlightTimeWeight = 0.1f;
 
 	internal static float AIPowerWeight = 0.01f;
+
+	/// <summary>
+	/// How far the AI may miss: the queued angle moves by up to this many degrees and the power by
+	/// up to this much, either way. 0 aims perfectly.
+	/// </summary>
+	internal static float AIAimErrorDegrees = 0f;
+
+	internal static float AIAimErrorPower = 0f;
+
+	/// <summary>Draws the spread; AISeedAimError replaces it so a game or a test can repeat it.</summary>
+	private static Random AIAimRandom = new Random();
 
 	/// <summary>CheckIfRayHitsBrick's step: under a third of a 0.32 cell, so no cell is skipped.</summary>
 	internal static float AIRayStepLength = 0.1f;
